Every command that acts on a named object repeats the same lookup of its second word inside one long switch, and the switch also carries the blank-line case and the unknown-command error. Adding or changing a command means editing the middle of Run and remembering to look the object up first. Commands should instead be declared in one place each, with the shared object lookup done once for every command that acts on an object. Every command, output line and error message must stay exactly as it is today, including which error wins when a line has several faults.

Run splits the line into words, finds the player, and then switches on the first word. Five of the cases, click, set, enter, go and hit, call Target (words), which looks up the active object named by words [1] and throws "no active object named ..." when there is none. Two of them, set and hit, also parse words [2] with Number. The switch mixes these with wait, key and show, which need no object, plus a case null for blank lines and a default that throws "unknown command ...". Most of the body is the same lookup written five times, and adding a command means working inside a long switch.

I want to turn the commands into data: two tables, keyed by command name, holding what each command does. Commands that act on an object get the object already found, so the lookup is written once in the dispatch. The other commands get only the words and the player. Run then checks for a blank line, looks in the object table, then in the plain table, and otherwise throws the same unknown-command error as now. Dictionary's default comparer is ordinal and case-sensitive, the same matching a switch on strings does, so "Hit" stays unknown as before.

The main risk is evaluation order, since several faults can happen on one line and the first one decides the single error line printed. Click, set, enter and hit all call Target (words) before reading anything else. Click reads words [2] only after the lookup. Set reads GetComponent<Slider> on the target and then evaluates Number (words [2]), and the setter runs last. Hit finds the target and then parses the number. Enter finds the zone first and then checks its collider and the player. So for these four, finding the object in the dispatch and passing it in keeps the order each one has now.

Go is different. Its statement is player.transform.localPosition = Target (words).transform.localPosition, and C# evaluates the left side's object before the right side. With no player, go fails on the null player before Target runs, even when the named object is also missing. If I put go in the object table, a line such as "go Ghost" with no player and no Ghost would print "no active object named Ghost" instead of the null-reference error. That is a real change in output. So go stays in the plain table with its own Target call, and a comment there says why. Go is the only command where the shared lookup would change behaviour.

The other obvious route is to hoist Target above the switch for a set of command names and keep the switch. That still leaves the names in two places: the set and the case labels. Tables keep each command's name next to its body. They also remove case null and default from the flow, because the blank line and the unknown name become the plain branches around the two lookups.

The player lookup stays where it is, inside the try and before dispatch, and is passed to every handler even though only enter and go use it. It currently runs for every line, blank lines included, and I keep that, so any effect of FindGameObjectsWithTag keeps its timing. Moving it into enter and go would mean it runs after the target lookup, a reordering I don't need. The comment about go throwing and enter reporting the missing player is still accurate.

The blank-line case needs care. Today words.FirstOrDefault () yields null only when the split gives no words, because RemoveEmptyEntries never produces a null or empty entry. A check of words.Length == 0 with an early return inside the try is therefore equivalent. The comment above the split says a blank line "falls to case null", which will no longer be true, so I reword it to say a blank line does nothing. The wait and click comments move with their code into the table entries unchanged, because they still describe what those entries do.

Missing words still fail in the same place. "hit" alone reaches the object branch, Target reads words [1], and the same index-out-of-range exception is caught and printed as before. "key" alone fails on words [1] inside its handler. "click Door" with Door present finds the object and then fails on words [2], as it does now. Unknown commands only reach the error after both tables are checked, and words [0] exists there because the blank-line return has already happened.

Two examples. With the player present and no object called Ghost, "hit Ghost 5" now matches case "hit", calls Target, and prints "error: no active object named Ghost". With the tables it matches hit in the object table, the dispatch calls Target (words) before the handler, and the output is the same line. "jump 3" prints "error: unknown command jump" both ways: the switch reaches default now, and afterwards both TryGetValue calls miss and the else branch throws the same message. A blank line prints only the echoed prompt from Main and nothing from Run, both ways.

Other changes: the file needs System.Collections.Generic for Dictionary. The tables are static readonly fields with collection initializers whose lambdas refer to Number, Target and Show. Those are static methods of the same class, so declaration order does not matter. The lambdas keep the exact calls the cases make now, including the KeyCode parse, the string.Join of the trailing words for click, and the boxed float for ApplyDamage. Run keeps its public signature and its one-argument form, which the tests rely on when they pass each command line straight to Program.Run.

A test should pin down the orderings the tables must keep: "go Ghost" with no player and no Ghost still gives the null-reference error, "set Ghost x" still reports the missing object before the bad number, "click Door" with Door present still gives the index error, and a blank line still prints nothing. Running the existing transcripts unchanged should confirm that every other command's output is the same.

@@ -1,6 +1,7 @@
 // The start: builds the level scene on the engine stand-in and lets a player drive it by typed
 // commands, one a line, until the end of the input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,23 @@
 
 public static class Program
 {
+	// Commands that need no object looked up for them; each gets the words of its line and the
+	// player, which is null when no active object is tagged Player.
+	static readonly Dictionary<string, Action<string[], GameObject>> commands = new Dictionary<string, Action<string[], GameObject>> {
+		{ "wait", (words, player) => {
+			// The wait runs whole frames of 0.02 seconds, rounded half to even: wait 1 runs 50
+			// frames, while wait 0.01 gives 0.5, which rounds to 0 and runs none.
+			for (int frames = (int)Math.Round (Number (words [1]) / 0.02); frames > 0; frames--) {
+				EngineStandIn.Frame (0.02);
+			}
+		} },
+		{ "key", (words, player) => EngineStandIn.KeyDown ((KeyCode)Enum.Parse (typeof(KeyCode), words [1])) },
+		{ "show", (words, player) => Show () },
+		// go stays out of the object commands: it reads the player before looking up the object,
+		// so with no player it fails on the player even when the object is missing too.
+		{ "go", (words, player) => player.transform.localPosition = Target (words).transform.localPosition },
+	};
+
 	public static void Main (string[] args)
 	{
 		// An optional first argument picks the level, and 0 is used otherwise; a non-number throws
@@ -32,52 +50,24 @@
 	/// </summary>
 	public static void Run (string line)
 	{
-		// A null separator splits on any whitespace; a blank line gives no words and falls to case
-		// null.
+		// A null separator splits on any whitespace; a blank line gives no words and does nothing.
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		try {
 			// Only an active object tagged Player counts; when there is none, go throws and enter
 			// reports that the player can't walk in.
 			GameObject player = GameObject.FindGameObjectsWithTag ("Player").FirstOrDefault ();
-			switch (words.FirstOrDefault ()) {
-			case null:
-				break;
-			case "wait":
-				// The wait runs whole frames of 0.02 seconds, rounded half to even: wait 1 runs 50
-				// frames, while wait 0.01 gives 0.5, which rounds to 0 and runs none.
-				for (int frames = (int)Math.Round (Number (words [1]) / 0.02); frames > 0; frames--) {
-					EngineStandIn.Frame (0.02);
-				}
-				break;
-			case "key":
-				EngineStandIn.KeyDown ((KeyCode)Enum.Parse (typeof(KeyCode), words [1]));
-				break;
-			case "show":
-				Show ();
-				break;
-			case "click":
-				// The words after the method name join into one text argument, which Call converts
-				// to the method's parameter type.
-				Target (words).SendMessage (words [2], words.Length > 3 ? string.Join (" ", words.Skip (3)) : null);
-				break;
-			case "set":
-				Target (words).GetComponent<Slider> ().value = Number (words [2]);
-				break;
-			case "enter":
-				GameObject zone = Target (words);
-				Collider trigger = zone.GetComponent<Collider> ();
-				if (trigger == null || !trigger.enabled || player == null) {
-					throw new ArgumentException ("the player can't walk into " + zone.name);
-				}
-				zone.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
-				break;
-			case "go":
-				player.transform.localPosition = Target (words).transform.localPosition;
-				break;
-			case "hit":
-				Target (words).SendMessage ("ApplyDamage", Number (words [2]));
-				break;
-			default:
+			Action<string[], GameObject> command;
+			Action<GameObject, string[], GameObject> objectCommand;
+			if (words.Length == 0) {
+				return;
+			}
+			if (objectCommands.TryGetValue (words [0], out objectCommand)) {
+				// The named object is found first, so a missing one is reported before any other
+				// word of the command is read.
+				objectCommand (Target (words), words, player);
+			} else if (commands.TryGetValue (words [0], out command)) {
+				command (words, player);
+			} else {
 				throw new ArgumentException ("unknown command " + words [0]);
 			}
 		} catch (Exception e) {
@@ -86,6 +76,23 @@
 			Console.WriteLine ("error: " + e.Message);
 		}
 	}
+
+	// Commands that act on the active object named by their second word; each gets that object,
+	// the words of its line and the player.
+	static readonly Dictionary<string, Action<GameObject, string[], GameObject>> objectCommands = new Dictionary<string, Action<GameObject, string[], GameObject>> {
+		// The words after the method name join into one text argument, which Call converts to the
+		// method's parameter type.
+		{ "click", (target, words, player) => target.SendMessage (words [2], words.Length > 3 ? string.Join (" ", words.Skip (3)) : null) },
+		{ "set", (target, words, player) => target.GetComponent<Slider> ().value = Number (words [2]) },
+		{ "enter", (zone, words, player) => {
+			Collider trigger = zone.GetComponent<Collider> ();
+			if (trigger == null || !trigger.enabled || player == null) {
+				throw new ArgumentException ("the player can't walk into " + zone.name);
+			}
+			zone.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
+		} },
+		{ "hit", (target, words, player) => target.SendMessage ("ApplyDamage", Number (words [2])) },
+	};
 
 	static GameObject Target (string[] words)
 	{
